The per-club start list always prints every entry the caller hands over, including entries that were not accepted into the meet. Those rows end in a dash instead of a heat and lane. Clubs that only want the list of swimmers who will actually race have to read past these rows. They also get event headings where nobody from the club is racing.

Please add an opt-in way to export accepted entries only. In that mode, an event left with no entries for the club should not appear at all. Existing callers must get exactly the output they get today.

Today `Export` creates one worksheet per club. It writes the club's full name as a title. Then, for each `EventEntries` in the club's list, it writes a bold heading in the form "number) name", one row per `EntryIndividual` and an empty row. Every entry in `entries.Entries` gets a row, whether or not it was accepted. The last cell of each row is chosen by `entry.IsAccepted`: accepted entries show heat text and lane, and everything else shows "-". So non-accepted entries are printed on purpose, just marked with a dash.

That choice suits a full entry overview, but not a start list handed to a coach who only needs the swimmers who will race. Nothing in the class lets the caller leave those rows out. Filtering the `ClubEventEntries` before export is possible, but it is awkward. The caller would have to edit each `EventEntries`, whose `Entries` list has no setter but can be changed in place. The caller would also have to remember to drop events that end up empty. The exporter already knows which rows are accepted, so it is the natural place for the option.

I will add a fifth constructor parameter, `acceptedOnly`, and store it in a readonly field next to `exportBirthYear` and `exportGender`. Those two flags are already plain booleans passed through the constructor, so this follows the class's existing pattern. The current four-argument constructor must keep working with the same meaning. It becomes a chaining constructor that passes `acceptedOnly: false` to the new one. Any caller that builds the exporter today compiles unchanged and gets identical output.

For the filtering itself, I want the loop body to stay as it is and just iterate over a different sequence. A small private helper, `GetShownEntries`, takes an `EventEntries`. When the flag is off, it returns `entries.Entries` itself, so the default path does no copying. When the flag is on, it returns `entries.Entries.Where(entry => entry.IsAccepted).ToList()`. I return a `List` in both branches so the caller can check `Count` cheaply. That needs `System.Linq`. The project clearly relies on implicit usings, since `Task`, `CancellationToken` and `ArgumentNullException` appear without imports. I will still add the using explicitly so the dependency is visible in the file.

I considered filtering inline with an `if (acceptedOnly && !entry.IsAccepted) continue;` inside the entry loop. That is shorter, but it cannot know beforehand whether the event will end up empty. The heading row would already be written before the first entry is examined. Computing the shown entries first lets the event loop decide up front whether to write anything for that event.

Empty events are the real edge case. With the flag on, an event where none of the club's entries were accepted would otherwise produce a bold heading followed by only the blank separator. That is exactly the noise the option is meant to remove. So when `acceptedOnly` is set and the shown list is empty, the loop continues to the next event. It writes no heading, no rows and no separating blank row. I deliberately condition this skip on `acceptedOnly`. Without the flag, an event the caller added with an empty `Entries` list still gets its heading and blank row as before. Changing that would alter output for existing callers, which the task rules out.

The whole club is a related case. If every event is skipped, the sheet still exists with just the club title. I keep the sheet. Dropping it would change which sheet names exist, and it could leave a workbook with no worksheets at all, which the spreadsheet library may well refuse to save. A club with a title and nothing under it is an honest result: nobody from that club is racing.

Some comments need updating. The dash comment would otherwise suggest that dashes always appear. It now has to say the dash only shows up when non-accepted entries are kept. The file's header comment describes one row per individual entry, so it needs a sentence about the accepted-only mode. The new constructor gets a short comment explaining what the flag drops.

Take a club with event 5 named "50 Free" and two entries. One is accepted, with heat text "2" and lane 4. The other is not accepted. Under the present lines, and under the new lines with the old constructor, the sheet shows the heading "5) 50 Free". Then come two competitor rows, the first ending in "2/4" and the second ending in "-", then a blank row. With `acceptedOnly` true, the heading is followed by a single row ending in "2/4" and the blank row. Now suppose event 7 contains only the non-accepted entry. Today it yields the heading "7) ...", one row ending in "-" and a blank row. With the flag on, event 7 leaves no trace on the sheet, and event 5's blank row is followed directly by whatever the next event writes.

Tests should pin down three things. First, the four-argument constructor produces output identical to today's, including dash rows and headings for events with empty lists. Second, with the flag on, no row ends in "-" and the accepted rows keep their order. Third, an event whose entries are all non-accepted produces no heading and no blank row, while the club's title row is still written.

@@ -3,13 +3,15 @@
  * its short name. Each sheet has the club's full name as a title. Then, for every event, it writes
  * a bold event heading, one row per individual entry and a blank separating row. The nested
  * ClubEventEntries and EventEntries classes hold this grouping, and the caller fills them before
- * export.
+ * export. Optionally only accepted entries are written, and events left without entries for a
+ * club are then omitted from that club's sheet.
  */
 using DataModel.Data;
 using SwimMeetManager.Core.Services;
 using SwimMeetManager.Core.Models.Export;
 using RalteVik.OpenXml;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataModel.Excel
 {
@@ -19,12 +21,21 @@
         private readonly List<ClubEventEntries> clubs;
         private readonly bool exportBirthYear;
         private readonly bool exportGender;
+        private readonly bool acceptedOnly;
         public ClubStartListExcelExport(string filePath, List<ClubEventEntries> clubs, bool exportBirthYear, bool exportGender)
+            : this(filePath, clubs, exportBirthYear, exportGender, acceptedOnly: false)
+        {
+        }
+
+        // When acceptedOnly is set, entries that are not accepted are left out, and an event with
+        // no accepted entries for the club is left out of that club's sheet as well.
+        public ClubStartListExcelExport(string filePath, List<ClubEventEntries> clubs, bool exportBirthYear, bool exportGender, bool acceptedOnly)
         {
             this.filePath = filePath;
             this.clubs = clubs;
             this.exportBirthYear = exportBirthYear;
             this.exportGender = exportGender;
+            this.acceptedOnly = acceptedOnly;
         }
 
         public async Task ExportAsync(CancellationToken token, IProgress<ExportProgress> progress)
@@ -50,9 +61,17 @@
 
                 foreach (var entries in club.EventEntries)
                 {
+                    var shownEntries = GetShownEntries(entries);
+                    // In accepted-only mode an event with nothing left to show gets no heading
+                    // and no separating row.
+                    if (acceptedOnly && shownEntries.Count == 0)
+                    {
+                        continue;
+                    }
+
                     row = table.AddRow();
                     row.AddCell($"{entries.Event.EventNumber}) {entries.Event.Name}", new CellStyle(new Font(bold: true, size: 16)));
-                    foreach (var entry in entries.Entries)
+                    foreach (var entry in shownEntries)
                     {
                         row = table.AddRow();
                         row.AddCell(entry.Competitor.FullName);
@@ -65,7 +84,8 @@
                             row.AddCell(entry.Competitor.Gender == Gender.Female ? "Ž" : "M");
                         }
                         row.AddCell(entry.EntryTime.ToString());
-                        // Accepted entries show heat/lane, and all others a dash.
+                        // Accepted entries show heat/lane, and all others a dash; the dash only
+                        // appears when non-accepted entries are kept.
                         row.AddCell(entry.IsAccepted ? $"{entry.Heat.HeatNumberText}/{entry.LineNumber}" : "-");
 
                     }
@@ -73,6 +93,15 @@
                 }
             }
             workbook.SaveToFile(filePath);
+        }
+
+        private List<EntryIndividual> GetShownEntries(EventEntries entries)
+        {
+            if (!acceptedOnly)
+            {
+                return entries.Entries;
+            }
+            return entries.Entries.Where(entry => entry.IsAccepted).ToList();
         }
 
         public class ClubEventEntries
